Rows that start or end away from the table's edges lose step with the table grid. Merging two tables leaves the trailing column count on its old value, and any cell past its own table's grid keeps a stale span. Widening the grid skips missing leading columns and ignores trailing ones; rebuilding it drops trailing columns that have no explicit width. Every row's leading, cell and trailing counts should match the grid after each of these operations. A table with no grid should get one from its widths, trailing widths included, also when it is merged. Rows that already fit should keep their results.

The grid only means something if three counts on each row agree with it: GridBefore, the GridSpan of every cell, and GridAfter. The comment at the top of the class promises exactly that. The leading count and the spans get most of the attention in the code, while the trailing count is handled in one place and forgotten in the others. A row that stops short of the right edge is therefore the one that goes wrong.

The clearest case is the merge. RemapSpans rewrites GridBefore and then each GridSpan against the pooled grid, and ends there. GridAfter is never touched, so it still counts columns of a grid that is about to be thrown away. Take a table with ends 1440 and 2880 whose row has one span-1 cell and GridAfter 1, merged with a table whose ends are 2000 and 2880. The pooled ends are 1440, 2000 and 2880. The cell keeps span 1, which is right, but GridAfter also stays 1, so the row accounts for two columns of three and seems to stop at 2000.

With the trailing edge carried through the same walk, the row's trailing space runs from 1440 to 2880 in the old grid. Two pooled columns end in that range, so GridAfter becomes 2 and the row covers all three columns again. A row with GridAfter 0 has equal edges at its end, so it counts no columns and stays at 0.

The second fault in the same walk is the break. When a cell's span runs past the old grid, the loop stops and that cell and all later ones keep their old numbers, although the grid under them has changed. A leading count past the grid fares no better: start falls back to 0 and GridBefore is written as 0, which pulls the row to the left edge.

Suppose the second table's grid has the single end 2000, and its row holds a 100-point and a 150-point cell of span 1 each, while the first table ends at 1440 and 2880. Today the pool is 1440, 2000, 2880; the first cell becomes 2, and the second is left at 1, with no column anywhere near its real right edge. If the short grid is first widened to 2000 and 5000, the pool becomes 1440, 2000, 2880, 5000, and both cells span 2.

That points to the remedy. The class already has a method whose job is to append columns until every row fits, so the merge can ask both tables to do that before their ends are pooled. The alternative is to teach RemapSpans to guess widths for columns its old grid lacks, but those guessed edges would also have to reach the pool before it is built. Widening first keeps the pooling as it stands and makes each edge a plain old-grid offset.

UpdateGridSpan has to be right before I can lean on it, and at present it is not. It starts at GridBefore and adds a column only for the indexes a cell covers. With one end at 1440, GridBefore 3 and a 50-point span-1 cell, only index 3 is visited, one end is added at 2440, and the grid has two columns for a row that needs four. GridAfter is not considered at all.

I want the leading run, each cell and the trailing run to go through one routine that appends whatever is missing up to the end of the run, sharing the known width evenly and using 1440 twips when there is none. In the same example with no BeforeWidth, the leading run adds 2880 and 4320, and the cell then adds 5320, which makes four. For a cell whose first column already touches the grid, the result equals today's: ends 1440 and 2880 plus a 50-point cell at column 2 still add 3880.

The rebuild has its own version of the fault. Its last edge uses only AfterWidth, so a row with GridAfter 1 and no AfterWidth ends where its last cell ends. With ends 1440 and 2880 and a single 72-point cell, the edges are 0, 1440, 1440, and the trailing count is lost. The leading side goes through GetBeforeWidth, which falls back on the old grid. A matching fallback for the trailing side gives (2880 - 1440) / 20 = 72 points, edges 0, 1440, 2880, and a trailing count of 1 as long as the column at 2880 remains.

That fallback must read the grid before it is swapped, which already holds because the field is replaced last; the comment about it should simply name the trailing width too. When the trailing run itself lies past the old grid and no width is given, I return 0, as GetBeforeWidth does for a leading count past the grid. Callers that pass false for considerGridAfter keep the last edge at the last cell, exactly as now.

When there is no grid, UpdateGridSpan hands over to the rebuild with considerGridAfter false, which throws away even an explicit AfterWidth. I pass true there, since the method is meant to make the grid hold the whole row. The merge now inherits this, so two tables without grids come out with one built from their widths, where today the pooled grid is empty. The docx parser tests TableGrid.Count > 1 in one place; whether that can run after a merge still has to be checked, though a populated grid is probably what it hopes for.

Two defensive details matter in the remap. The rebuild forces a span of at least 1, so a cell thinner than a twip can still push a row's count past the grid, since BuildGrid ignores offsets closer than that. The offset lookup therefore clamps to the last column instead of indexing beyond it. I also treat a GridSpan below 1 as 1, as UpdateGridSpan does; at column 0, a raw 0 would make the present code index the old grid at -1.

One consequence deserves care: a file that claims more trailing columns than its grid has will now gain real ones, 1440 twips each when no width is stated. I accept that, because missing cell columns already follow the same rule, and a count pointing at columns that do not exist is worse. Existing columns are never moved, so rows that already fit keep both their spans and their offsets.

Tests should pin the pooled example with GridAfter going from 1 to 2, and the short second grid giving spans 2 and 2. They should also cover GridBefore 3 on a one-column grid, a rebuild with GridAfter and no AfterWidth, and a merge where neither table has a grid. Beside those, a merge of two tables whose rows fill their grids should show the same ends and spans as before, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table's rows over a grid of column end offsets in twips, and keeps each row's
  * GridBefore, GridSpan and GridAfter counts matched to that grid. UpdateTableGrid rebuilds the
- * grid from cell widths in points (times 20). UpdateGridSpan only appends columns. MergeTables
- * pools two grids and remaps spans. BuildGrid turns edge offsets into sorted, distinct column
- * ends, and CountColumns counts the columns ending in a range; both serve all three. The grid
+ * grid from cell widths in points (times 20). UpdateGridSpan only appends columns, for the space
+ * before and after a row's cells as well as for the cells. MergeTables widens both grids that way,
+ * then pools them and remaps all three counts. BuildGrid turns edge offsets into sorted, distinct
+ * column ends, and CountColumns counts the columns ending in a range; both serve all three. The grid
  * field is replaced only after every row is remapped, because width lookups may still read the old
  * grid.
  */
@@ -86,9 +87,14 @@
         /// <summary>Moves the rows of a following table into this one and removes that table.</summary>
         internal void MergeTables(WTable table)
         {
+            // Each grid must first hold all of its own rows. Otherwise a row that runs past its
+            // grid has edges that are missing from the pool, and its counts cannot be remapped.
+            UpdateGridSpan();
+            table.UpdateGridSpan();
             // Both grids start at 0 at the table's left edge, so their ends can be pooled.
             // Example: ends 1440, 2880 and 2000, 2880 give 1440, 2000, 2880, and a cell that
-            // spanned 0 to 2880 now spans 3.
+            // spanned 0 to 2880 now spans 3. A row that ended at 1440 with GridAfter 1 now has
+            // GridAfter 2.
             List<float> offsets = new List<float>();
             foreach (WTableColumn c in m_grid) offsets.Add(c.EndOffset);
             foreach (WTableColumn c in table.m_grid) offsets.Add(c.EndOffset);
@@ -128,12 +134,12 @@
                     x += GetCellWidth(row.Cells[i], isTableCellFormatWidthDefined) * 20;
                     edges[i + 1] = x;
                 }
-                edges[edges.Length - 1] = considerGridAfter ? x + row.RowFormat.AfterWidth * 20 : x;
+                edges[edges.Length - 1] = considerGridAfter ? x + GetAfterWidth(row) * 20 : x;
                 rowEdges.Add(edges);
                 offsets.AddRange(edges);
             }
-            // GetBeforeWidth and GetCellWidth above may fall back on the old m_grid, so it stays
-            // in place until all spans are set.
+            // GetBeforeWidth, GetCellWidth and GetAfterWidth above may fall back on the old
+            // m_grid, so it stays in place until all spans are set.
             WTableColumnCollection grid = BuildGrid(offsets);
             for (int r = 0; r < m_rows.Count; r++)
             {
@@ -149,31 +155,33 @@
             m_grid = grid;
         }
 
-        /// <summary>Adds grid columns until the grid holds the spans of every row.</summary>
+        /// <summary>
+        /// Adds grid columns until the grid holds every row: the columns before its cells, the
+        /// cells' spans and the columns after them.
+        /// </summary>
         internal void UpdateGridSpan()
         {
-            // With no grid at all, the grid is built from cell widths. Otherwise existing columns
-            // are never moved, only appended.
+            // With no grid at all, the grid is built from the cell widths and the widths before
+            // and after the cells. Otherwise existing columns are never moved, only appended.
             if (m_grid.Count == 0 && m_rows.Count > 0)
             {
-                UpdateTableGrid(true, false);
+                UpdateTableGrid(true, true);
                 return;
             }
             foreach (WTableRow row in m_rows)
             {
+                // The leading columns come first, so that the grid always reaches the column where
+                // the next cell starts. Example: with the one end 1440, GridBefore 3 and no
+                // BeforeWidth add 2880 and 4320, and a 50-point span-1 cell then adds 5320.
                 int col = row.RowFormat.GridBefore;
+                AppendColumns(0, col, row.RowFormat.BeforeWidth);
                 foreach (WTableCell cell in row.Cells)
                 {
                     int span = Math.Max(1, (int)cell.GridSpan);
-                    // Each missing column gets an even share of the cell's width. Example: with
-                    // ends 1440, 2880, a 50-point span-1 cell at column 2 adds an end at 3880.
-                    // With no positive width the step is 1440 twips.
-                    float width = GetCellWidth(cell, true) * 20 / span;
-                    for (int i = col; i < col + span; i++)
-                        if (i >= m_grid.Count)
-                            m_grid.AddColumns((m_grid.Count > 0 ? m_grid[m_grid.Count - 1].EndOffset : 0) + (width > 0 ? width : 1440));
+                    AppendColumns(col, span, GetCellWidth(cell, true));
                     col += span;
                 }
+                AppendColumns(col, row.RowFormat.GridAfter, row.RowFormat.AfterWidth);
             }
         }
 
@@ -237,6 +245,19 @@
             return n > 0 && n <= m_grid.Count ? m_grid[n - 1].EndOffset / 20 : 0;
         }
 
+        /// <summary>Width in points of the space after the row's last cell.</summary>
+        private float GetAfterWidth(WTableRow row)
+        {
+            if (row.RowFormat.AfterWidth > 0) return row.RowFormat.AfterWidth;
+            if (row.RowFormat.GridAfter <= 0) return 0;
+            int start = row.RowFormat.GridBefore;
+            foreach (WTableCell cell in row.Cells) start += Math.Max(1, (int)cell.GridSpan);
+            int end = start + row.RowFormat.GridAfter;
+            // Example: one span-1 cell, GridAfter 1 and ends 1440, 2880 give
+            // (2880 - 1440) / 20 = 72 points; a count past the grid gives 0.
+            return end <= m_grid.Count ? (GetEndOffset(m_grid, end) - GetEndOffset(m_grid, start)) / 20 : 0;
+        }
+
         /// <summary>A cell's width in points: the parsed width, else a point preferred width, else its grid columns.</summary>
         private float GetCellWidth(WTableCell cell, bool useCellWidth)
         {
@@ -253,6 +274,18 @@
             return 72;
         }
 
+        /// <summary>Appends the columns the grid lacks for a run of columns; the width is in points.</summary>
+        private void AppendColumns(int col, int span, float width)
+        {
+            if (span <= 0) return;
+            // Each missing column gets an even share of the run's width. Example: with ends 1440,
+            // 2880, a 50-point span-1 cell at column 2 adds an end at 3880. With no positive width
+            // the step is 1440 twips.
+            float step = width > 0 ? width * 20 / span : 1440;
+            for (int i = m_grid.Count; i < col + span; i++)
+                m_grid.AddColumns(GetEndOffset(m_grid, i) + step);
+        }
+
         private static WTableColumnCollection BuildGrid(List<float> offsets)
         {
             // Sorts the caller's list in place. An offset is kept only when it lies 1 twip or more
@@ -278,22 +311,33 @@
             return n;
         }
 
+        /// <summary>Offset in twips where the first count columns end.</summary>
+        private static float GetEndOffset(WTableColumnCollection grid, int count)
+        {
+            // A count past the grid gives the grid's right edge; no columns give 0.
+            if (count <= 0 || grid.Count == 0) return 0;
+            return grid[Math.Min(count, grid.Count) - 1].EndOffset;
+        }
+
         private static void RemapSpans(WTableRow row, WTableColumnCollection oldGrid, WTableColumnCollection newGrid)
         {
-            // The old GridBefore is read before it is overwritten, and each edge is an old-grid
-            // offset. A cell whose span runs past the old grid stops the walk, leaving it and
-            // later cells as they were.
+            // Each old count is read before it is overwritten, and each edge is an old-grid
+            // offset. The caller has widened the old grid to hold the row. Only cells thinner than
+            // a twip can still run past it, and those end at its right edge.
             int col = row.RowFormat.GridBefore;
-            float start = col > 0 && col <= oldGrid.Count ? oldGrid[col - 1].EndOffset : 0;
+            float start = GetEndOffset(oldGrid, col);
             row.RowFormat.GridBefore = (short)CountColumns(newGrid, 0, start);
             foreach (WTableCell cell in row.Cells)
             {
-                col += cell.GridSpan;
-                if (col > oldGrid.Count) break;
-                float end = oldGrid[col - 1].EndOffset;
+                col += Math.Max(1, (int)cell.GridSpan);
+                float end = GetEndOffset(oldGrid, col);
                 cell.GridSpan = (short)Math.Max(1, CountColumns(newGrid, start, end));
                 start = end;
             }
+            // What is left runs from the last cell's right edge to the end of the old GridAfter
+            // columns. With GridAfter 0 both edges are the same and the count stays 0.
+            col += row.RowFormat.GridAfter;
+            row.RowFormat.GridAfter = (short)CountColumns(newGrid, start, GetEndOffset(oldGrid, col));
         }
 
         protected override Entity CloneImpl()
